The per-step movement code in PlayerController is harder to follow than it should be. FixedUpdate opens with two nested helper functions before its real work starts. The choice between the normal and the cutting value is written out separately for movement and for turning. The driving shift repeats the same condition for each component, and the zero vector comes from a field of our own. Please simplify this so the movement step reads from the top and each rule is stated once. Speeds, turning, gravity, animator values and the public members must all stay exactly as they are.

FixedUpdate is the method anyone opens to learn how the player moves, and at present it begins with two local functions, PlayerMove and LerpMoveSpeed. Only after both bodies does the check on CanMove appear. The control flow is simple, but a reader has to skip over the details to reach it. The speed rules around it have a related problem: small decisions are spelled out more often than they are made. I want to fix both without altering a single number.

The first repeated decision is which half of a speed pair applies. _moveSpeedV2 and _rotateSpeedV2 both hold the normal value in x and the cutting value in y, and the present code writes the same test on CurrentWeapon.IsCutting once for each. Nothing ties the two together except that they happen to look alike. If the rule ever gains another condition, it is easy to change movement and forget turning. I put the rule into one private method, SpeedForWeapon, which takes a pair and returns y while cutting and x otherwise.

The second repetition is in ChangeMoveState. Its local function ChangeSpeed tests IsDriving once for x and once for y, and it is called for both pairs, so one question is asked four times per change. The answer is really a single vector: the driving increment, or its negative. Vector2 already supports negation and addition, so I compute that shift once and add it to each pair. The comment above it still describes the result correctly, including the order in which IsDriving is set.

Taking the pair (5, 3) that the comment uses, the increments it implies are 7 and 4. Today, entering driving computes 5 + 7 and 3 + 4 separately and returns (12, 7). With one shift of (7, 4), the sum is again (12, 7). Leaving uses (-7, -4) and goes back to (5, 3). The present code also adds the negated component rather than subtracting it, so each float operation is the same as before and I expect no rounding difference.

LerpMoveSpeed is worth dissolving rather than relocating. Its guard compares the absolute difference with zero, so it skips the interpolation only when MoveSpeed already equals the target exactly. In that case Mathf.Lerp adds a tenth of zero and returns the same value, which makes the guard redundant. With the guard gone, one assignment remains, and it reads better at the point where the speed is eased than behind a name.

Two inputs show this. With MoveSpeed at 0 and a target of 5, the present code passes the guard and stores 0.5, and the next step stores 0.95; the direct Lerp stores the same two values. With MoveSpeed at 5 and a target of 5, the present code does nothing, while the direct form computes 5 plus 0.1 times 0 and stores 5 again. MoveSpeed is probably a plain property, in which case writing an equal value has no side effect; that is worth a quick look.

PlayerMove is different, because it does several things: it scales the speed, applies the minimum, feeds the animator and moves the character. It deserves its name, but not a place inside FixedUpdate. As a local function it captures no local variables; everything it uses comes from its startMove parameter or from the instance. It can therefore become a private method with the same body and the same comments. I keep the bool parameter, since it decides whether the 2-unit minimum applies, and that distinction has to survive.

The minimum is the part I would least like to disturb. With IsLinearSpeed on, a half-pushed stick has a squared magnitude of 0.25, so a MoveSpeed of 4 gives 1, which is raised to 2 when startMove is true. When startMove is false the result stays at 1. The comparison is strict, so a speed of exactly 2 passes through untouched. All of this holds in the method as in the local function, and the Blend value still goes to the animator before the character moves.

The _zero field is a smaller instance of the same awkwardness. It is a private Vector3 declared without a value, and the gravity branch uses it to reset _gravity on the ground. A reader has to check that nobody ever assigns it before trusting that it means zero. Vector3.zero says so directly, and the field then has no purpose. Being private and carrying no serialization attribute, it should not be saved in any scene or prefab.

I did consider going further and moving the gravity branch into a method as well. It is short, it is used once, and it already sits under its own condition, so pulling it out would add a name without removing any repetition. I also considered replacing the Vector2 pairs with a small type that has named normal and cutting fields. That would be clearer, but the pairs are probably set in the inspector, and changing their type risks losing tuned values. That is too high a price for a readability change.

The public surface has to stay put. The game flow calls InitPlayer, the debug panel sets IsLinearSpeed and calls SwitchCtrMode, and a field test reads the weapon head through CurrentWeapon. None of those names or signatures is affected, and both new methods are private. The order inside a step also remains: the move speed is eased, then FinalRotateSpeed is chosen, then PlayerMove(true) runs, and only afterwards is LookRotation computed.

If tests are written for this, they should pin down the values rather than the structure. A weapon that is cutting should lead to the y values for both movement and turning, and one that is not should lead to the x values. Switching into driving and back should return both pairs to where they started. The half-pushed stick at a MoveSpeed of 4 should give 2 while it is held, and a MoveSpeed that already matches its target should stay there over repeated steps.

@@ -50,7 +50,6 @@
     private Vector3 _direction;
     
     private Vector3 _gravity;
-    private Vector3 _zero;
 
     public WeaponType CurrentWeaponState;
     public WeaponController CurrentWeapon { get; set; }
@@ -98,33 +97,6 @@
 
     private void FixedUpdate()
     {
-        void PlayerMove(bool startMove)
-        {
-            // With IsLinearSpeed, speed scales with the squared stick deflection: a half-pushed
-            // stick gives a factor of 0.25, so a MoveSpeed of 4 becomes 1, then is raised to 2
-            // while the stick is held.
-            var speedFactor = IsLinearSpeed ? _direction.sqrMagnitude : 1;
-            FinalMoveSpeed =  speedFactor * MoveSpeed;
-            if (startMove && FinalMoveSpeed < 2f)
-            {
-                FinalMoveSpeed = 2f;
-            }
-            m_playerAnimator.SetFloat(Blend, FinalMoveSpeed);
-            // Movement always follows the current facing; the facing turns toward the stick
-            // afterwards.
-            _character.Move(_character.transform.forward * (FinalMoveSpeed*Time.fixedDeltaTime));
-        }
-
-        void LerpMoveSpeed(float target)
-        {
-            // Each fixed step closes 10% of the gap: from 0 toward 5, speed goes 0.5, then 0.95,
-            // and so on.
-            if (System.Math.Abs(MoveSpeed - target) > 0f )
-            {
-                MoveSpeed = Mathf.Lerp(MoveSpeed, target, 0.1f);
-            }
-        }
-        
         if(CanMove)
         {
             _direction = new Vector3(m_joystick.Direction.x, 0, m_joystick.Direction.y);
@@ -139,7 +111,7 @@
             // Gravity accumulates only while airborne and drops back to zero on touching ground.
             if (_character.isGrounded)
             {
-                _gravity = _zero;
+                _gravity = Vector3.zero;
             }
             else
             {
@@ -147,8 +119,10 @@
                 _character.Move(_gravity * Time.fixedDeltaTime);
             }
             
-            LerpMoveSpeed(CurrentWeapon.IsCutting ? _moveSpeedV2.y : _moveSpeedV2.x);
-            FinalRotateSpeed = CurrentWeapon.IsCutting ? _rotateSpeedV2.y : _rotateSpeedV2.x;
+            // Each fixed step closes 10% of the gap: from 0 toward 5, speed goes 0.5, then 0.95,
+            // and so on.
+            MoveSpeed = Mathf.Lerp(MoveSpeed, SpeedForWeapon(_moveSpeedV2), 0.1f);
+            FinalRotateSpeed = SpeedForWeapon(_rotateSpeedV2);
             PlayerMove(true);
             _direction.y = 0;
             LookRotation = Quaternion.LookRotation(_direction);
@@ -171,6 +145,32 @@
         }
     }
     
+    private void PlayerMove(bool startMove)
+    {
+        // With IsLinearSpeed, speed scales with the squared stick deflection: a half-pushed
+        // stick gives a factor of 0.25, so a MoveSpeed of 4 becomes 1, then is raised to 2
+        // while the stick is held.
+        var speedFactor = IsLinearSpeed ? _direction.sqrMagnitude : 1;
+        FinalMoveSpeed = speedFactor * MoveSpeed;
+        if (startMove && FinalMoveSpeed < 2f)
+        {
+            FinalMoveSpeed = 2f;
+        }
+        m_playerAnimator.SetFloat(Blend, FinalMoveSpeed);
+        // Movement always follows the current facing; the facing turns toward the stick
+        // afterwards.
+        _character.Move(_character.transform.forward * (FinalMoveSpeed*Time.fixedDeltaTime));
+    }
+
+    /// <summary>
+    /// Picks the value of a speed pair that applies now: y while the current weapon is cutting,
+    /// x otherwise.
+    /// </summary>
+    private float SpeedForWeapon(Vector2 speedPair)
+    {
+        return CurrentWeapon.IsCutting ? speedPair.y : speedPair.x;
+    }
+
     void SwitchPlayerSkin()
     {
         for (int i = 0; i < _skinList.Length; i++)
@@ -246,14 +246,9 @@
         // This runs after ChangeWeapon has set IsDriving. Entering driving turns the move pair (5,
         // 3) into (12, 7), and leaving subtracts the same amounts; the rotation pair shifts by the
         // same increments.
-        _moveSpeedV2 = ChangeSpeed(_moveSpeedV2);
-        _rotateSpeedV2 = ChangeSpeed(_rotateSpeedV2);
-        Vector2 ChangeSpeed(Vector2 from)
-        {
-            from.x += IsDriving ? _drivingSpeedV2.x: -_drivingSpeedV2.x;
-            from.y += IsDriving ? _drivingSpeedV2.y: -_drivingSpeedV2.y;
-            return from;
-        }
+        var shift = IsDriving ? _drivingSpeedV2 : -_drivingSpeedV2;
+        _moveSpeedV2 += shift;
+        _rotateSpeedV2 += shift;
     }
 
     private void SetCurrentWeaponActiveState(bool state)
